Recording a price adjustment that covers several goods means one insert call per Jxc_PriceRecord row, and each call reaches the database on its own. If one fails partway, the earlier rows stay and the price history shows an adjustment that was only half recorded. We want to hand over all the records of one adjustment together and have them stored either completely or not at all, with a plain success or failure result. An empty set should report failure without touching the database. Existing single inserts and updates must keep writing the same columns and values as today.

A row in Jxc_PriceRecord describes the change of one 商品ID in one 门店ID, together with 调整方式, 调整对象, 价格类型, the time, the two prices, 操作员 and 备注. An adjustment made by 通用名 or by 厂商 will probably touch more than one product, so one decision by an operator turns into several rows. The class has no way to express that: both insert methods take exactly one o_PriceRecord_L, build one statement and send it with one ExecuteSQL call.

The consequence shows when something goes wrong in the middle. Suppose an operator raises 商品ID 12 from 10 to 11 and 商品ID 15 from 20 to 22 in 门店ID 2. Today that takes two Insert calls. If the first succeeds and the second is refused, the row for 12 is already stored and nothing in these methods takes it back. The caller gets true and then false, and has to work out for itself what to undo.

Undoing it from outside is awkward as well. The plain insert never reports 调价记录ID, so a caller that wants to remove the first row has to use the overload with autoID for every record, remember each value and then delete one by one, and any of those deletes can fail too. The database already knows how to keep a group of statements together, so the grouping belongs in the SQL this class sends.

I want a method that takes a list of records and sends one batch: SET XACT_ABORT ON, BEGIN TRANSACTION, one insert per record, COMMIT TRANSACTION. I call it InsertAdjustment and do not make it a third Insert overload, because the name tells the reader that the list is one adjustment and that its rows stand or fall together.

The XACT_ABORT setting is the part that is easy to overlook. With SQL Server's default, a constraint violation in one insert ends that statement only, and the batch carries on to the next one and to the COMMIT TRANSACTION. A bare transaction around the inserts would therefore still store half an adjustment in exactly the case I care about. With the setting on, a run-time error in any insert rolls the whole transaction back and stops the batch.

Another way would be to open a SqlConnection and a SqlTransaction here, since the SqlClient namespace is already imported. I decide against it because the write methods I am touching go through dbFunction.ExecuteSQL, and a second route would need its own connection handling and its own way of reporting errors. Keeping the transaction inside the SQL text lets the new method return whatever ExecuteSQL returns, just as the single insert does.

A loop over the existing Insert is no answer either, because every pass is a separate ExecuteSQL call and nothing ties the passes together. I need the insert text without the execution. At present that text is assembled inside each insert method, from a fresh SqlBuilder, the table name and ten AddField calls. The full Update spells out the same table name and the same ten fields once more before it sets its where clause.

Writing those ten calls a fourth time would make the situation worse. A column added to the table later would have to be added in every copy, and a forgotten one would leave that value out of one kind of write without any complaint from the compiler. So I put the builder setup into one private helper, CreateRecordBuilder, which returns a SqlBuilder with the table name and the ten fields. The inserts ask it for GetSql_Insert, and Update adds SetUpdateWhere on 调价记录ID and asks for GetSql_Update.

The helper keeps the AddField calls as they are, with the same bracketed names, the same typed properties and the same order. Looping over a list of names and fetching the values by reflection would be shorter, but the values might then arrive with another type and be formatted differently, which matters for 调整时间 and the prices. The helper also goes on ignoring the result of AddField, as the full writes do now. Acting on a false there could make inserts fail that succeed today, and that is a separate decision.

For the single-row path the example comes out unchanged. Insert with 商品ID 12, 门店ID 2, 原价格 10 and 调后价格 11 hands the builder the same ten pairs before and after, so the SQL is the same and there is still one ExecuteSQL call. For Update with 调价记录ID 7, the ten fields are followed by the same SetUpdateWhere call with 7. biz_PriceRecord_L calls both insert forms and this Update and keeps the bool they return, and the signatures it relies on do not move.

For the two-product adjustment, the new method makes a single ExecuteSQL call whose text holds both inserts between BEGIN TRANSACTION and COMMIT TRANSACTION. If the row for 15 violates a constraint, the row for 12 goes with it, and the table is as it was before the call. A list with one record works the same way with one insert inside the transaction. The statements are separated by line breaks only, which T-SQL accepts, so it does not matter whether the builder ends its text with a semicolon.

An empty list needs a decision. Sending a transaction with nothing in it would be harmless, but the answer would then depend on how ExecuteSQL judges a batch that affects no rows. I return false before building any SQL, because nothing has been recorded and a caller that expected rows should notice. The method does not compare the records with one another. Whether they really share 调整方式 or 操作员 remains the caller's responsibility, as the content of a single record already is.

Two things about ExecuteSQL still have to be checked. If it opens a transaction of its own, the nested BEGIN TRANSACTION is fine on success, but a rollback inside the batch ends the outer transaction too, and its error path has to cope with that. The XACT_ABORT setting also outlives the batch on the same connection. With ordinary pooling it is reset when the connection is reused, which is probably the situation here, but a connection held open for the life of the program would keep it.

A test against a scratch database should pin down the group behaviour first: two valid records give two rows and true, and a valid record followed by one that breaks a constraint leaves the row count where it was. An empty list should give false and no new row. Beside that, one record written through each insert form and then changed through the full Update should read back with all ten values, since those three now depend on the same helper. The autoID form deserves its own check that the ref value still arrives, because its ExecuteSQL overload stays in use.

@@ -4,11 +4,14 @@
  * Inserts and updates are assembled with SqlBuilder and run through dbFunction.ExecuteSQL, and
  * reads return a DataSet from dbFunction.GetDataSet. 调价记录ID keys every update, delete and
  * single-row read, and insert never writes it. One insert overload also passes a ref int through
- * to ExecuteSQL.
+ * to ExecuteSQL. InsertAdjustment writes all rows of one price adjustment in a single
+ * transaction, so they are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 using Frame.Database;
 using Frame;
@@ -55,6 +58,32 @@
 
         }
 
+        /// <summary>
+        /// Returns a builder for Jxc_PriceRecord that already holds the ten columns every full
+        /// write uses. The inserts and the full Update all start from it.
+        /// </summary>
+        private static SqlBuilder CreateRecordBuilder(o_PriceRecord_L obj1)
+        {
+            SqlBuilder builder = new SqlBuilder();
+
+            builder.SetTableName("[Jxc_PriceRecord]");
+
+            // 调价记录ID is not among the fields, so an insert never sets it and Update only uses
+            // it to choose the row.
+            builder.AddField("[商品ID]", obj1.商品ID);
+            builder.AddField("[调整方式]", obj1.调整方式);
+            builder.AddField("[调整对象]", obj1.调整对象);
+            builder.AddField("[门店ID]", obj1.门店ID);
+            builder.AddField("[价格类型]", obj1.价格类型);
+            builder.AddField("[调整时间]", obj1.调整时间);
+            builder.AddField("[原价格]", obj1.原价格);
+            builder.AddField("[调后价格]", obj1.调后价格);
+            builder.AddField("[操作员]", obj1.操作员);
+            builder.AddField("[备注]", obj1.备注);
+
+            return builder;
+        }
+
         private static string ToSqlLiteral(string value)
         {
             // Quotes the value for the SQL text and doubles any inner quotes, so a'b becomes
@@ -70,24 +99,7 @@
 		/// <param name="obj1">An parameter of o_PriceRecord_L.</param>
         public bool Insert(o_PriceRecord_L obj1)
         {
-			SqlBuilder builder = new SqlBuilder();
-		
-			builder.SetTableName("[Jxc_PriceRecord]");
-			
-			// 调价记录ID is not among the fields, so this insert never sets it.
-			builder.AddField("[商品ID]", obj1.商品ID);
-			builder.AddField("[调整方式]", obj1.调整方式);
-			builder.AddField("[调整对象]", obj1.调整对象);
-			builder.AddField("[门店ID]", obj1.门店ID);
-			builder.AddField("[价格类型]", obj1.价格类型);
-			builder.AddField("[调整时间]", obj1.调整时间);
-			builder.AddField("[原价格]", obj1.原价格);
-			builder.AddField("[调后价格]", obj1.调后价格);
-			builder.AddField("[操作员]", obj1.操作员);
-			builder.AddField("[备注]", obj1.备注);
-			
-
-            string sql = builder.GetSql_Insert();
+            string sql = CreateRecordBuilder(obj1).GetSql_Insert();
             return dbFunction.ExecuteSQL(sql);
         }
 
@@ -98,23 +110,7 @@
 		/// <param name="autoID">Receives the ID of the new record.</param>
         public bool Insert(o_PriceRecord_L obj1,ref int autoID)
         {
-			SqlBuilder builder = new SqlBuilder();
-		
-			builder.SetTableName("[Jxc_PriceRecord]");
-			
-			builder.AddField("[商品ID]", obj1.商品ID);
-			builder.AddField("[调整方式]", obj1.调整方式);
-			builder.AddField("[调整对象]", obj1.调整对象);
-			builder.AddField("[门店ID]", obj1.门店ID);
-			builder.AddField("[价格类型]", obj1.价格类型);
-			builder.AddField("[调整时间]", obj1.调整时间);
-			builder.AddField("[原价格]", obj1.原价格);
-			builder.AddField("[调后价格]", obj1.调后价格);
-			builder.AddField("[操作员]", obj1.操作员);
-			builder.AddField("[备注]", obj1.备注);
-			
-
-            string sql = builder.GetSql_Insert();
+            string sql = CreateRecordBuilder(obj1).GetSql_Insert();
             // Uses the same ten columns as Insert(obj1). The only difference is the ExecuteSQL
             // overload that takes autoID by ref, so afterwards autoID holds whatever that call
             // leaves in it.
@@ -122,26 +118,36 @@
         }
 
         /// <summary>
+        /// <para>Insert all records of one price adjustment in Jxc_PriceRecord, or none of them.</para>
+        /// An adjustment by 通用名 or 厂商 can cover several goods, and each of them needs its own row.
+        /// </summary>
+        /// <param name="records">The records of the adjustment. An empty list returns false and runs no SQL.</param>
+        public bool InsertAdjustment(List<o_PriceRecord_L> records)
+        {
+            if (records.Count == 0)
+                return false;
+
+            StringBuilder sql = new StringBuilder();
+            // Without XACT_ABORT a row that breaks a constraint would only be skipped, and the
+            // other rows would still be committed.
+            sql.AppendLine("SET XACT_ABORT ON");
+            sql.AppendLine("BEGIN TRANSACTION");
+            foreach (o_PriceRecord_L obj1 in records)
+            {
+                sql.AppendLine(CreateRecordBuilder(obj1).GetSql_Insert());
+            }
+            sql.AppendLine("COMMIT TRANSACTION");
+            return dbFunction.ExecuteSQL(sql.ToString());
+        }
+
+        /// <summary>
         /// <para>Update in Jxc_PriceRecord.The fields all are using.</para>
         /// </summary>
 		/// <param name="obj1">An parameter of o_PriceRecord_L.</param>
         public bool Update(o_PriceRecord_L obj1)
         {
-			SqlBuilder builder = new SqlBuilder();
-
-            builder.SetTableName("[Jxc_PriceRecord]");
-			
-			builder.AddField("[商品ID]", obj1.商品ID);
-			builder.AddField("[调整方式]", obj1.调整方式);
-			builder.AddField("[调整对象]", obj1.调整对象);
-			builder.AddField("[门店ID]", obj1.门店ID);
-			builder.AddField("[价格类型]", obj1.价格类型);
-			builder.AddField("[调整时间]", obj1.调整时间);
-			builder.AddField("[原价格]", obj1.原价格);
-			builder.AddField("[调后价格]", obj1.调后价格);
-			builder.AddField("[操作员]", obj1.操作员);
-			builder.AddField("[备注]", obj1.备注);
-			
+			SqlBuilder builder = CreateRecordBuilder(obj1);
+
 			// The row is chosen by 调价记录ID, and all ten other columns are overwritten from obj1.
 			builder.SetUpdateWhere("[调价记录ID]", obj1.调价记录ID);
 
